The Facebook button in the footer gives confusing feedback. When the player answers Yes to the daily-point question, the button starts glowing and keeps glowing for the rest of the scene, so it looks like the selected menu. Nothing is lit while the question is open. Its "new" marker is always hidden, so nothing reminds players who have not logged in that a daily point is waiting. A failed invite-limit request closes the loading popup and shows nothing. The button should highlight only while the question is open, show the reminder marker until a login is stored, and report failures.

The footer has six buttons. Init finds each button and its "glow" child. It disables the button whose scene is loaded now and hides the "new" icons 0, 1, 4 and 5, leaving icons 2 and 3 to CheckNew. The Facebook button, index 4, does not change scene. It opens a yes/no popup through OnFaceBookLogin, and the answer goes to OnFBLoginOK.

The visual problem is in OnFBLoginOK. On PAT_YES it calls ShowRecommand(4) before anything else. ShowRecommand loops over all six buttons but only acts on the one equal to menu. It sets that button to NORMAL and shows its glow. The ternary inside that loop is dead, because seq == menu is always true there. Nothing in the file hides that glow again except ShowGlow, and ShowGlow runs only from OnSelect just before a scene change. So after a Yes the Facebook button stays lit next to the real current-scene button for as long as the player stays in the scene. Following the branches: on Yes the glow goes on and stays on. On No nothing lights at all. While the popup is open the button looks no different from the others.

The fix ties the highlight to the popup itself. OnFaceBookLogin lights button 4 before it shows the popup, so the question visibly belongs to that button. OnFBLoginOK undoes the highlight first, before the switch, so both answers end in the same state. The stray ShowRecommand(4) inside PAT_YES goes away. For the undo I need a counterpart to ShowRecommand that puts the button back as the footer had it. ShowRecommand's unconditional NORMAL cannot be simply inverted, because the right state depends on whether that button belongs to the loaded scene. So Init records the index it disables in the loop, in a new field that starts at -1 when no scene name matches. The undo helper then sets DISABLED with the glow shown if the index is the current one. Otherwise it sets NORMAL with the glow hidden, the same rule ShowGlow uses. I also drop the dead loop in ShowRecommand and index the button directly, since it only ever touches one button.

I considered calling ShowGlow on the recorded index instead. ShowGlow rewrites all six buttons, though, and the popup should not disturb the rest of the footer. A one-button helper keeps the change local.

The second gap is the reminder. The popup text promises one point per day, but icon 4 is hidden in Init and never shown anywhere. m_bFacebook_Login already holds the stored login, read in FaceBook_Init from the "Facebook_Login" preference with a default of 0. CheckNew is the natural owner of the marker, because it already drives icons 2 and 3 the same way, including PlayAnim(0), and Update re-runs it on the ten-second poll. So CheckNew gains a third block: it hides icon 4 when m_bFacebook_Login is true and shows and animates it otherwise. Init stops hiding icon 4, and its comment changes to say that icons 2, 3 and 4 come from CheckNew.

That creates an ordering problem in Start. Today Start calls CheckNew before FaceBook_Init, so on the first check m_bFacebook_Login would still be its field default, false. The marker would flash on for a logged-in player until the next poll. I move FaceBook_Init ahead of CheckNew. FaceBook_Init only calls FBInit_Call and reads the preference, and CheckNew only touches icons, so swapping them changes nothing else. m_lastCheckTime is still set right after the first CheckNew.

In OnFBLoginOK's already-logged-in branch, m_bFacebook_Login becomes true and is written to the preference. I call CheckNew right there, so the marker disappears at once instead of up to ten seconds later. On the other branch, where FBLogin_Call starts a login, this code stores nothing. The marker stays until a later Yes finds the login and stores it. That matches what the preference says, and I am not changing when the preference is written, since saved data depends on it.

OnSelect still hides icons 4 and 5 on any menu selection, and its comment stays true. The next poll could show icon 4 again if the scene load takes longer than ten seconds. The footer is probably replaced on the scene change, so I leave that alone.

The third gap is OnInviteLimitResult. On failure it closes the loading popup and returns, so the player who just agreed gets no answer. OnFriendsTotalResult already shows failures as a PT_OK popup with Tools.GetErrorMsg(strError), the footer's transform and -1f. I add the same call in an else branch so both server results report errors the same way. The success branch and the copy into m_FaceBookInvitateLimitResult are untouched.

Some cases to check. If the current scene were the Facebook button's own scene, the button would be DISABLED and OnFaceBookLogin could not fire, so the undo's DISABLED branch is only a safety net. If no scene name matches, the field stays -1, and the undo always gives NORMAL with the glow hidden. Method names used by string in methodToInvoke, the public fields and the static fields keep their names and types.

Two examples. With "Facebook_Login" stored as 0, the footer now starts with icon 4 visible and animating; today it is hidden. Tapping the button lights its glow. Answering No today leaves everything unlit; now the glow is cleared and the button returns to NORMAL. Answering Yes with an existing login today leaves the glow on permanently. Now the glow clears, the preference becomes 1, and icon 4 hides immediately. A test should pin down that the glow is off after either answer, that icon 4 follows the preference from the very first frame, and that a failed invite-limit call shows an error popup.

@@ -17,6 +17,11 @@
 	private PackedSprite[]	m_glow = new PackedSprite[6];
 	public PackedSprite[]	m_iconNew = new PackedSprite[6];
 	
+	/// <summary>
+	/// Index of the button whose scene is loaded now, set in Init. -1 when no button matches.
+	/// </summary>
+	private int				m_curMenu = -1;
+	
 	private const float		CHECK_TERM = 10f;
 	private float			m_lastCheckTime;
 	
@@ -54,6 +59,7 @@
 			if( levelName.Equals( GameDefine.MENU_SCENE_NAME[ seq ] ) )
 			{
 				m_btn[ seq ].SetControlState( UIButton.CONTROL_STATE.DISABLED );
+				m_curMenu = seq;
 			}
 		}
 		
@@ -66,20 +72,20 @@
 		m_btn[ 4 ].methodToInvoke = "OnFaceBookLogin";
 		m_btn[ 5 ].methodToInvoke = "OnMore";
 		
-		// Icons 2 and 3 are set by CheckNew. The others start hidden.
+		// Icons 2, 3 and 4 are set by CheckNew. The others start hidden.
 		m_iconNew[ 0 ].Hide( true );
 		m_iconNew[ 1 ].Hide( true );
-		m_iconNew[ 4 ].Hide( true );
 		m_iconNew[ 5 ].Hide( true );
 	}
 	
 	void Start()
 	{
 		Init();
+		// The stored login is read before the first check, because CheckNew uses it for the
+		// Facebook marker.
+		FaceBook_Init();
 		CheckNew();
 		m_lastCheckTime = Time.time;
-		
-		FaceBook_Init();
 	}
 	
 	public void CheckNew()
@@ -94,6 +100,13 @@
 		if( m_setting.m_bCheckChat )
 		{
 			m_iconNew[ 3 ].PlayAnim( 0 );
+		}
+		
+		// The Facebook marker reminds the player of the daily point until a login is stored.
+		m_iconNew[ 4 ].Hide( m_bFacebook_Login );
+		if( !m_bFacebook_Login )
+		{
+			m_iconNew[ 4 ].PlayAnim( 0 );
 		}
 	}
 	
@@ -144,6 +157,9 @@
 	
 	public void OnFaceBookLogin()
 	{
+		// The Facebook button glows while the popup is open. OnFBLoginOK clears it for either answer.
+		ShowRecommand( 4 );
+		
 		// The z offset of -10 is relative to the footer's transform.
 		Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_YES_NO
 																, "Kamu bisa mendapatkan 1 poin per harinya."
@@ -153,11 +169,13 @@
 	}
 	public void OnFBLoginOK( UICommonPopupSmall.POPUP_ANSWER_TYPE answer )
 	{
+		// The popup is closed, so the Facebook button goes back to its normal look for both answers.
+		ClearRecommand( 4 );
+		
 		switch( answer )
 		{
 			
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
-			ShowRecommand(4);
 			// If not logged in, start login and leave the app-request flag off. If already logged
 			// in, store that and ask the server for the invite limit.
 			if( !CFaceBookManager.Instance.FBLogin_Check_Call() )
@@ -171,6 +189,8 @@
 				m_bFacebook_Login = true;
 				// Stored as 1 or 0. FaceBook_Init reads it back with a default of 0.
 				PlayerPrefs.SetInt( "Facebook_Login", m_bFacebook_Login ? 1 : 0 );
+				// The stored login ends the reminder, so the Facebook marker is hidden at once.
+				CheckNew();
 				m_client.DoFaceBookInvite_Limit( 1, 1, CFaceBookManager.Instance.Get_AppRequestCount(), new ClientMgr.delReturn( OnInviteLimitResult ) );
 			}
 			
@@ -187,6 +207,15 @@
 		{
 			// Copies m_myCharInfo's invite result, which Init set to 0, into the static field.
 			m_FaceBookInvitateLimitResult = m_myCharInfo.m_FaceBookInvitateResult;
+		}
+		else
+		{
+			// A failed request is reported the same way as a failed friends total.
+			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_OK
+										, Tools.GetErrorMsg( strError )
+										, null
+										, transform
+										, -1f );
 		}
 	}
 	
@@ -222,13 +251,18 @@
 	
 	private void ShowRecommand( int menu )
 	{
-		for( int seq=0; seq < 6; seq++ )
-		{
-			if( seq == menu ){
-				m_btn[ seq ].SetControlState( seq == menu ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.ACTIVE );
-				m_glow[ seq ].Hide( seq != menu );
-			}
-		}
+		// Only the given button changes: it can be pressed and its glow is shown. The other
+		// buttons keep their state.
+		m_btn[ menu ].SetControlState( UIButton.CONTROL_STATE.NORMAL );
+		m_glow[ menu ].Hide( false );
+	}
+	
+	private void ClearRecommand( int menu )
+	{
+		// Undoes ShowRecommand. Following ShowGlow's rule, the current scene's button is disabled
+		// with its glow shown. Any other button is normal with its glow hidden.
+		m_btn[ menu ].SetControlState( menu == m_curMenu ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL );
+		m_glow[ menu ].Hide( menu != m_curMenu );
 	}
 
 
